When the player comes back to the mine after knocking a vent loose on an earlier visit, the vent is put in its fallen position at once, but the grate-hit sound still plays as the scene opens. With both vents down it plays twice. Nothing is happening on screen to explain the noise. Vents that were already down should be restored silently, while a vent knocked during the current visit keeps its fall, hit sound and impact sound. The left and right vents should also follow one shared set of rules, so they cannot drift apart.

Each vent block in UpdateVentState begins by playing mine-grate-hit, before anything looks at awakening. The only line that consults awakening is the last one, which calls SkipToLastFrame. So the method already distinguishes restoring a vent from knocking one down, but it applies that distinction to the picture and not to the sound. Start passes true, so a vent that fell on an earlier visit is announced with a hit every time the scene loads.

The impact sound is less certain. It sits in the callback handed to Play together with the 5, and that callback is registered in both situations. Whether SkipToLastFrame fires it, drops it or leaves it pending depends on AnimationController, whose behaviour here still has to be checked. I would rather not depend on the answer: if a restored vent never registers the callback, there is no impact sound to worry about, whatever the skip does internally.

Take a concrete load: MineLeftVentKnocked is true, MineRightVentKnocked is false, and the left clickable has Disabled false. Today Start's call plays the hit sound, clears obstacleForBirdie on the left blocker, sets Disabled to true, plays "Fall" with the impact callback, moves the controller to z 1 and skips to the last frame. With the new code the same call clears the blocker, sets Disabled, plays "Fall" with no callback, skips to the last frame and sets z to 1. The end state matches and no sound is requested. If both flags are true, today's two hit sounds become none.

Now take a vent knocked while the player is in the scene: the right flag turns true after Start, and the next call leaves awakening at its default of false. Today that gives the hit sound, the cleared blocker, Disabled true, "Fall" with the callback at 5, and z at 1. The new code does all of that with the same sound paths and the same Play arguments. On the following call Disabled is already true, so the condition fails and nothing repeats, just as now.

The smallest cure would be to wrap the hit sound in a check on awakening, once for each side, and then do something similar for the callback. That means making the same two decisions twice in blocks that are already copies of each other, differing only in which flag and which objects they touch. The duplication is what makes this rule awkward to state, so I want the behaviour of a knocked vent written once, with the two sides supplying only their flag and their objects.

For that I group the three things a vent needs, its clickable, its controller and its bird blocker, in a small private nested class, and keep one instance per side. Passing three loose fields plus a flag plus awakening to a shared method would also work, but it invites pairing the left controller with the right blocker by accident. A single object per vent rules that out. The fields being replaced are all private, so no other script can be relying on them by name.

Lookup follows the same idea. The scene names are regular: "Left Vent" goes with "Left Vent Birdblocker", and "Right Vent" with "Right Vent Birdblocker". One helper can therefore take the vent name, find that object, and append " Birdblocker" for the second search. The strings that reach GameObject.Find are exactly the ones used today, and the component searches stay the same, including GetComponentInChildren for the controller. The only difference is that the blockers are looked up before the door objects and not after, which should not matter because these searches are independent of one another.

In the shared method I branch on awakening once. The restoring side plays "Fall" and skips to the end. The live side plays the hit sound and starts the fall with the impact callback. The restoring side still needs Play before SkipToLastFrame, since the skip presumably acts on whichever animation is current. The single-argument form of Play is the one to use there, because passing a null callback alongside the 5 might not be safe.

Two small orderings shift inside the method. The hit sound now comes after the blocker and Disabled are updated, and on restore the z assignment comes after the skip. Both happen within the same call, so the player should not be able to perceive either. The z write still keeps x and y from the controller's current position and only forces z to 1, so the vent ends at the same depth as before.

Some things must not move. The blocker has to be cleared on restore as well as on a live knock, or the bird companion would be shut out of a vent that is visibly open. Disabled must be set on both paths too, because it doubles as the record that the change was applied. If the restoring path forgot it, a later call would find the flag true and the clickable enabled, and would play the fall with sound after all. That is why both assignments sit above the branch. UpdateVentState keeps its signature, so Start is untouched, and the header comment gains a sentence about silence.

A test should load the scene with each vent flag set alone and then with both, and check that no vent sound is requested, that the matching clickable is disabled, that the blocker no longer stops the bird and that z is 1. It should then set a flag after loading and check that one hit sound plays, that the impact sound follows from the callback, and that further frames add nothing. Running the live case for each side separately also guards against the two vents being swapped.

@@ -3,19 +3,22 @@
  * by name, and Start and then every Update apply any change of state. Each change runs only once,
  * because the matching clickable's Disabled value also records that the change was applied. Start
  * passes awakening as true, so a vent or door that changed on an earlier visit jumps straight to
- * its final frame.
+ * its final frame. A vent restored that way makes no sound.
  */
 using UnityEngine;
 using PolyNav;
 
 public class BehaviourMineVents : MonoBehaviour 
 {
-	private Clickable          leftVentClickable;
-	private AnimationController leftVentController;
-	private Clickable          rightVentClickable;
-	private AnimationController rightVentController;
-	private CompanionObstacle LeftBirdBlocker;
-	private CompanionObstacle RightBirdBlocker;
+	private class Vent
+	{
+		public Clickable           clickable;
+		public AnimationController controller;
+		public CompanionObstacle   birdBlocker;
+	}
+
+	private Vent leftVent;
+	private Vent rightVent;
 
     private PolyNavObstacle    doorBlocker;
     private CompanionObstacle  doorMouseZone;
@@ -24,23 +27,26 @@
 
 	void Awake()
 	{
-		var leftVent   = GameObject.Find("Left Vent");
-		leftVentClickable   = leftVent.GetComponent<Clickable>();
-		leftVentController  = leftVent.GetComponentInChildren<AnimationController>();
-
-		var rightVent  = GameObject.Find("Right Vent");
-		rightVentClickable  = rightVent.GetComponent<Clickable>();
-		rightVentController = rightVent.GetComponentInChildren<AnimationController>();
+		leftVent            = FindVent("Left Vent");
+		rightVent           = FindVent("Right Vent");
 
 		var door      = GameObject.Find("Tramway Door");
 		doorController      = door.GetComponentInChildren<AnimationController>();
 		doorClickable       = GameObject.Find("Door Lever").GetComponent<Clickable>();
 
-		LeftBirdBlocker      = GameObject.Find("Left Vent Birdblocker").GetComponent<CompanionObstacle>();
-		RightBirdBlocker      = GameObject.Find("Right Vent Birdblocker").GetComponent<CompanionObstacle>();
-
 		doorBlocker         = GameObject.Find("Door Blocker").GetComponent<PolyNavObstacle>();
 		doorMouseZone       = GameObject.Find("Door Mouse Zone").GetComponent<CompanionObstacle>();
+	}
+
+	// Each vent's bird blocker is a separate scene object named after the vent.
+	private Vent FindVent(string ventName)
+	{
+		var ventObject = GameObject.Find(ventName);
+		return new Vent {
+			clickable   = ventObject.GetComponent<Clickable>(),
+			controller  = ventObject.GetComponentInChildren<AnimationController>(),
+			birdBlocker = GameObject.Find(ventName + " Birdblocker").GetComponent<CompanionObstacle>()
+		};
 	}
 
 	void Start()
@@ -57,29 +63,30 @@
 
 	private void UpdateVentState(bool awakening = false)
 	{
-		// A knocked vent stops blocking the bird companion and falls. The callback passed with 5
-		// plays an impact sound, and the vent's z is set to 1.
-		if (Flags.MineLeftVentKnocked && !leftVentClickable.Disabled) {
-            SoundPlayer.Play("Audio/Sounds/new sounds/mine and tram sounds/mine-grate-hit");
-			LeftBirdBlocker.obstacleForBirdie = false;
-			leftVentClickable.Disabled = true;
-            leftVentController.Play("Fall", null, 5, () =>
-            {
-                SoundPlayer.Play("Audio/Sounds/new sounds/mine and tram sounds/mine-grate-impact");
-            });
-			leftVentController.transform.position = new Vector3(leftVentController.transform.position.x, leftVentController.transform.position.y, 1);
-			if (awakening) leftVentController.SkipToLastFrame();
-		}
-		if (Flags.MineRightVentKnocked && !rightVentClickable.Disabled) {
-            SoundPlayer.Play("Audio/Sounds/new sounds/mine and tram sounds/mine-grate-hit");
-			RightBirdBlocker.obstacleForBirdie = false;
-			rightVentClickable.Disabled = true;
-            rightVentController.Play("Fall",null,5, () =>
-            {
-                SoundPlayer.Play("Audio/Sounds/new sounds/mine and tram sounds/mine-grate-impact");
-            }); 
-			rightVentController.transform.position = new Vector3(rightVentController.transform.position.x, rightVentController.transform.position.y, 1);
-			if (awakening) rightVentController.SkipToLastFrame();
+		UpdateVent(leftVent, Flags.MineLeftVentKnocked, awakening);
+		UpdateVent(rightVent, Flags.MineRightVentKnocked, awakening);
+	}
+
+	// A knocked vent stops blocking the bird companion and its z is set to 1. When it is knocked
+	// during this visit it falls with a hit sound, and the callback passed with 5 plays an impact
+	// sound. When it was knocked on an earlier visit it goes silently to its last frame.
+	private void UpdateVent(Vent vent, bool knocked, bool awakening)
+	{
+		if (knocked && !vent.clickable.Disabled) {
+			vent.birdBlocker.obstacleForBirdie = false;
+			vent.clickable.Disabled = true;
+			if (awakening) {
+				vent.controller.Play("Fall");
+				vent.controller.SkipToLastFrame();
+			} else {
+				SoundPlayer.Play("Audio/Sounds/new sounds/mine and tram sounds/mine-grate-hit");
+				vent.controller.Play("Fall", null, 5, () =>
+				{
+					SoundPlayer.Play("Audio/Sounds/new sounds/mine and tram sounds/mine-grate-impact");
+				});
+			}
+			var position = vent.controller.transform.position;
+			vent.controller.transform.position = new Vector3(position.x, position.y, 1);
 		}
 	}
 
